Verifying an archived S/N fit repeats the whole noise measurement over the study's spectra before noticing that a row without a log ratio carries a wrong inclusion or reason. Reject such fits before that expensive work. If several faults coexist, the row error may be reported first.

After the provenance test, `Verify` calls `Measure` over the study, hashes both the archived and the fresh evidence, and only then walks `fit.Points`. For a point whose `LogRatio` is null, the expected reason comes from `BSi` and `Intensity` alone; neither the evidence nor the new measurement plays any part. A fit that is wrong in such a row therefore pays for a full measurement and two hashes before being refused. Both archive validation and the quality recalculation go through `Verify`, so this matters wherever many archived fits are checked.

I split the walk in two: rows without a log ratio are checked right after provenance, and the gate comparison stays behind the hash check. Running the gate early against the archived evidence would catch more, but it would trust observations not yet shown to match the spectra, and a malformed entry could then surface as some other exception. Remembering measurements between calls is also tempting, but a stale result would weaken a check whose point is to measure afresh. A valid fit still costs one measurement; the second pass over the points is probably negligible beside it.

Take an excluded point with `BSi` 100, `Intensity` -3, no log ratio and reason "manual". Today it is measured, hashed and then refused with "Invalid log-point reason."; afterwards it gets the same message with no measurement. If its evidence is also stale, today's message is "Noise estimates differ from the original spectral windows."; afterwards the row message wins, still as `InvalidDataException`. The row message likewise wins over a gate mismatch at an earlier point. The accepted fits are the same. A test should pin the combined case, plus a stale-evidence fit with sound rows that still gets the noise message.

@@ -19,9 +19,17 @@
 /// A hash compare keeps the check short, and any differing field of the evidence makes the fit
 /// fail.
 /// </summary>
-internal static void Verify(LinearAttenuationResult result,PrimeStudy study,double[] signal) { var fit=result.Data; if(fit.Version=="log-attenuation-ols-selection-v1"&&fit.NoiseSelection is null&&fit.Mode!="snr"&&fit.Mode!="snr-manual") return; if(fit.Version!=Version||fit.NoiseSelection is not {} evidence||fit.Mode!="snr"&&fit.Mode!="snr-manual"||evidence.Observations is null||evidence.Observations.Length!=signal.Length) throw new InvalidDataException("Invalid S/N provenance."); var expected=Measure(study,result.Ppm,result.HalfWidth,signal,evidence.MinimumSnr); if(PrimeJson.Hash(evidence)!=PrimeJson.Hash(expected)) throw new InvalidDataException("Noise estimates differ from the original spectral windows.");
-// Points with no log ratio must be excluded, with b tested before I. Points the gate passes (empty
-// reason) are included with no reason, or excluded as "manual" only in snr-manual mode; points it
-// rejects must be excluded with its exact reason.
-foreach(var p in fit.Points) { if(p.LogRatio is null){var reason=!double.IsFinite(p.BSi)||p.BSi<0?"b no finito o negativo": !double.IsFinite(p.Intensity)?"I no finita (NaN/Inf)": "I ≤ 0: ln no definido"; if(p.Included||p.Reason!=reason) throw new InvalidDataException("Invalid log-point reason.");continue;} var expectedReason=SpectralWindowLogNoise.GateReason(p,expected.Observations![p.Index],evidence.MinimumSnr); if((expectedReason==""?(p.Included?p.Reason!="":fit.Mode!="snr-manual"||p.Reason!="manual"):p.Included||p.Reason!=expectedReason)) throw new InvalidDataException("S/N row selection is inconsistent with its evidence.");}}
+internal static void Verify(LinearAttenuationResult result,PrimeStudy study,double[] signal) { var fit=result.Data; if(fit.Version=="log-attenuation-ols-selection-v1"&&fit.NoiseSelection is null&&fit.Mode!="snr"&&fit.Mode!="snr-manual") return; if(fit.Version!=Version||fit.NoiseSelection is not {} evidence||fit.Mode!="snr"&&fit.Mode!="snr-manual"||evidence.Observations is null||evidence.Observations.Length!=signal.Length) throw new InvalidDataException("Invalid S/N provenance.");
+// Points with no log ratio must be excluded, with b tested before I. Their reason needs no noise
+// evidence, so they are checked before the spectra are measured again.
+foreach(var p in fit.Points) { if(p.LogRatio is not null) continue;
+var reason=!double.IsFinite(p.BSi)||p.BSi<0?"b no finito o negativo": !double.IsFinite(p.Intensity)?"I no finita (NaN/Inf)": "I ≤ 0: ln no definido";
+if(p.Included||p.Reason!=reason) throw new InvalidDataException("Invalid log-point reason.");}
+var expected=Measure(study,result.Ppm,result.HalfWidth,signal,evidence.MinimumSnr);
+if(PrimeJson.Hash(evidence)!=PrimeJson.Hash(expected)) throw new InvalidDataException("Noise estimates differ from the original spectral windows.");
+// Points the gate passes (empty reason) are included with no reason, or excluded as "manual" only
+// in snr-manual mode; points it rejects must be excluded with its exact reason.
+foreach(var p in fit.Points) { if(p.LogRatio is null) continue;
+var expectedReason=SpectralWindowLogNoise.GateReason(p,expected.Observations![p.Index],evidence.MinimumSnr);
+if((expectedReason==""?(p.Included?p.Reason!="":fit.Mode!="snr-manual"||p.Reason!="manual"):p.Included||p.Reason!=expectedReason)) throw new InvalidDataException("S/N row selection is inconsistent with its evidence.");}}
 }
